The two-thread DupleChecker race at the end of DupleCheckerDisplacesTheEarlierClientOfAnId breaks the file's promise that every wait is bounded and a broken session fails the test rather than hanging it. A failed assertion on the helper thread is unhandled and ends the whole test process. A failure on the test thread leaves the helper blocked at the barrier for good. Either failure should come back as an ordinary test failure, within bounded time, naming its real cause.

The race section builds a ThreadStart named add. In each of 100 rounds it connects a Peer, takes a client with server.NextClient(), signals a two-party Barrier and then calls DupleChecker.AddClient( "race", client ). The same delegate runs on a new Thread and on the test thread, and the test thread then calls other.Join(). Two things go wrong. NextClient asserts, so it throws when no client arrives within 5000 ms. If that happens on the helper thread, the exception is unhandled there, and in .NET an unhandled exception on any thread terminates the process, taking the whole run with it. If it happens on the test thread, add() throws past other.Join(). The helper is a foreground thread sitting in barrier.SignalAndWait() with no timeout, so it waits forever and the test host cannot exit. The barrier wait and other.Join() are also waits in the file with no bound.

Take a failure in round 40. When the helper's NextClient times out today, the process dies. When the test thread's NextClient times out today, the helper hangs at the barrier. With the change, the failing side cancels a shared token and rethrows. The partner's SignalAndWait( 5000, stop.Token ) then throws OperationCanceledException at once, and the test reports the NextClient assertion from whichever thread hit it.

I pass a cancellation token to the barrier and do not rely on the timeout alone. If each side only timed out, the partner of a failing thread would also fail five seconds later with a barrier assertion. The test could then report that secondary failure and not the real one. With a token, the first failure cancels the partner right away. The thread that sees OperationCanceledException knows it is not the cause. The timeout stays too, as a bound for the case where the partner is stuck without having failed. ExceptionDispatchInfo carries the helper's exception back with its original stack, which needs the System.Runtime.ExceptionServices import. Marking the helper IsBackground means a helper that somehow never finishes cannot keep the process alive.

There are three paths. If the test thread fails first, it cancels and its own exception propagates. The helper's resulting OperationCanceledException is captured and ignored, because the test thread's exception is already on its way out. If the helper fails first, the test thread catches the cancellation, joins the helper with a bound, and rethrows the captured failure. That failure is set before the helper exits, so it is non-null once Join returns true. If both finish, the test thread asserts that Join succeeds within 5000 ms and rethrows any helper failure before reaching the existing count assertion. The count check, that every added client but one reports displaced, stays exactly as it is. I avoid newer syntax such as exception filters and null-conditional calls to match the file's plain style.

The path where both threads finish every round behaves as before. The change only turns the broken paths into bounded, ordinary failures.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NetworkLibrary;
 using NetworkLibrary.Server;
@@ -438,24 +439,61 @@
                 DupleChecker.AddClient( "id", first );
                 Assert.False( third.gone.Wait( 300 ) );
 
-                // the same id added from two threads at once: each client but the last is displaced once
+                // the same id added from two threads at once: each client but the last is displaced once.
+                // The barrier wait is bounded, and a failing thread cancels it so its partner stops at
+                // once. The helper's failure is carried back, so a broken round fails the test instead
+                // of hanging it or ending the test process.
                 Barrier barrier = new Barrier( 2 );
+                CancellationTokenSource stop = new CancellationTokenSource();
                 BlockingCollection< Client > added = new BlockingCollection< Client >();
                 ThreadStart add = () =>
                 {
-                    for( int i = 0; i < 100; i++ )
+                    try
                     {
-                        new Peer( m_port );
-                        Client client = server.NextClient();
-                        added.Add( client );
-                        barrier.SignalAndWait();
-                        DupleChecker.AddClient( "race", client );
+                        for( int i = 0; i < 100; i++ )
+                        {
+                            new Peer( m_port );
+                            Client client = server.NextClient();
+                            added.Add( client );
+                            Assert.True( barrier.SignalAndWait( 5000, stop.Token ) );
+                            DupleChecker.AddClient( "race", client );
+                        }
+                    }
+                    catch
+                    {
+                        stop.Cancel();
+                        throw;
                     }
                 };
-                Thread other = new Thread( add );
+                ExceptionDispatchInfo failure = null;
+                Thread other = new Thread( () =>
+                {
+                    try
+                    {
+                        add();
+                    }
+                    catch( Exception e )
+                    {
+                        failure = ExceptionDispatchInfo.Capture( e );
+                    }
+                } );
+                other.IsBackground = true;
                 other.Start();
-                add();
-                other.Join();
+                try
+                {
+                    add();
+                }
+                catch( OperationCanceledException )
+                {
+                    // Only the other thread's failure cancels, so its exception is the cause.
+                    Assert.True( other.Join( 5000 ) );
+                    failure.Throw();
+                }
+                Assert.True( other.Join( 5000 ) );
+                if( failure != null )
+                {
+                    failure.Throw();
+                }
                 Assert.Equal( added.Count - 1, added.Count( client => DupleChecker.RemoveDupleClient( client ) ) );
             }
         }
